Integers in the save store are written and parsed with the device's current culture, while floats already use the invariant culture. Some locales format negative numbers with a minus sign other than the ASCII hyphen. A negative integer saved under such a locale may then fail to parse after the device language changes. When that happens, GetInt logs a parse error and returns 0, so the saved value is lost in practice. Integers should be stored in a locale-independent form, the way floats are. Integers already in a store should still read back.

The store keeps every value as a string in `userData` and serialises the whole dictionary on each setter. Floats are handled carefully. `SetFloat` writes with `value.ToString(CultureInfo.InvariantCulture)`, and `GetFloat` parses with `NumberStyles.Float` and the same invariant culture. The comment there says this is so that a value reads back the same under any device locale. Integers get no such care. `SetInt` stores `value.ToString()` and `GetInt` calls `int.TryParse(userData[key], out temp)`, and both of those use the current culture.

Positive integers come out the same in every culture, which is probably why nobody has tripped over this. Negative integers depend on `NumberFormatInfo.NegativeSign`, and some locales use U+2212 rather than the hyphen. Take `SetInt("lives", -3)` on a device with such a locale. Today it stores "−3" with the typographic minus. If the player later switches the device to an English locale, `int.TryParse` with that culture probably rejects the string. `GetInt` then takes its else branch, logs "couldn't parse value for key'lives'" and returns 0. The caller has no way to tell that 0 from a real stored 0. The reverse case can fail too, depending on how lenient the runtime's parser is.

The fix follows the pattern the file already uses for floats. `SetInt` formats with `CultureInfo.InvariantCulture`, so the same example stores "-3" with an ASCII hyphen no matter where it runs. `GetInt` parses first with `NumberStyles.Integer` and the invariant culture, and "-3" comes back as -3 under every locale. I compute the text once into a local in `SetInt`, so the two branches of the contains check cannot drift apart.

I also want data already in a store to keep working. A value written by the old `SetInt` under a U+2212 locale is still "−3" inside the encrypted dictionary, and a strict invariant parse would turn it into an error. So `GetInt` falls back to parsing with `CultureInfo.CurrentCulture` when the invariant parse fails. Under the locale that wrote it, "−3" still reads as -3. I do not rewrite such entries on read, because a getter that saves would flush PlayerPrefs as a side effect. The entry gets the invariant form the next time that key is set.

I considered relying on the runtime to accept both minus signs, or replacing U+2212 by hand before parsing. The first ties correctness to runtime version details I cannot rely on under Unity's runtime. The second special-cases a single character when the actual problem is culture choice, and it would do nothing for any other culture difference. Using the invariant culture, with the current culture as a fallback, matches the float accessors and keeps the change small.

`NumberStyles.Integer` is the style the plain `int.TryParse` overload already uses. It allows leading and trailing white space and a leading sign, so only the culture changes, not what counts as a valid integer. `int.ToString` emits no group separators, so the invariant text is always plain digits with an optional hyphen. The stored format does not change in structure. It is still the same dictionary of strings under the same encrypted key, and positive values stay byte for byte identical. I add one sentence to the header comment saying that numbers are written and read with the invariant culture, so the float comment is no longer the only place that states it.

What stays the same: a missing key still logs "key '...' not found" and returns 0, and a truly unparseable value still logs the parse error. `SetInt` remains an instance method, because callers reach it through `SaveSystem.instance`. Making it static would stop that call from compiling. The usual round trip of storing 42 under "coins" and reading it back still gives 42, since "42" is identical in every culture.

A test should pin down the negative case. Set `CultureInfo.CurrentCulture` to a culture whose `NegativeSign` is "\u2212", call `SetInt` with -3, switch the current culture to the invariant one, and assert that `GetInt` returns -3 with no error logged. A second test should put "\u22123" into the store directly through `SetString`, read it under the same U+2212 culture, and expect -3, which covers the fallback. A third should check that a non-numeric string still logs the parse error and returns 0.

@@ -3,7 +3,8 @@
   * stored under an encrypted key alongside decoy entries. Awake optionally wipes everything, loads
   * or creates the store, then publishes the instance. The static accessors need that load to have
   * happened, since userData is null before it. Every setter rewrites the whole store and flushes
-  * PlayerPrefs.
+  * PlayerPrefs. Integers and floats are written and read with the invariant culture, so stored
+  * numbers do not depend on the device locale.
   */
  using UnityEngine;
 using System.Collections.Generic;
@@ -130,13 +131,17 @@
 
     public void SetInt(string key, int value) {
 
+        // Written with the invariant culture like SetFloat, so a negative value keeps an ASCII
+        // minus sign even on locales whose NegativeSign is a different character.
+        string text = value.ToString(CultureInfo.InvariantCulture);
+
         if (userData.ContainsKey(key))
         {
-            userData[key] = value.ToString();
-        }
-        else
-        {
-            userData.Add(key, value.ToString());
+            userData[key] = text;
+        }
+        else
+        {
+            userData.Add(key, text);
         }
 
         LocalSave();
@@ -148,7 +153,10 @@
         if(HasKey(key))
         {
             int temp;
-            if (int.TryParse(userData[key], out temp))
+            // The invariant culture is tried first, as SetInt writes it. The current culture is
+            // still accepted so integers stored in the device's own number format read back too.
+            if (int.TryParse(userData[key], NumberStyles.Integer, CultureInfo.InvariantCulture, out temp)
+                || int.TryParse(userData[key], NumberStyles.Integer, CultureInfo.CurrentCulture, out temp))
             {
 
                 return temp;
